A harness signal has no way to say that a pin has been taken off it. Its removed net item query returns null for every index and the matching count is always 0, so a dropped pin vanishes from the net without trace. Whoever creates a signal should be able to state its removed pins, and the net should then report them as removed while its pins, total items and net indices stay limited to what is still connected. Signals that otherwise tie in ordering should differ by their removed pins. Signals created as today must behave as before.

The net interface this class implements has a place for items that used to be on a net, and the class answers it with constants. DM_RemovedNetItems returns null whatever index it gets, and DM_RemovedNetItemCount returns 0. The only pin data the class takes in is one list, which also backs DM_AllNetItems, DM_Pins and both of their counts. A caller that knows a pin was dropped therefore has two poor choices: leave it in the list, where it looks connected, or leave it out, where nobody learns that it was ever there.

The missing piece is input. The accessors have nothing to report because the constructor has no parameter through which removed pins could arrive. So the work starts there, with a second list held beside PinAdapters, and the accessors then read from it.

I consider making the signal mutable, with a call that moves a pin from one list to the other after construction. The present code argues against it. PinAdapters is a get-only property over a read-only list, and the constructor calls AddSignalAdapter on each pin. Moving a pin later would leave that link standing unless there is a way to undo it, and I would have to check whether the pin adapter offers one. Deciding at construction which pins are live and which are removed avoids the question, because a removed pin is simply never linked.

The four-argument constructor has to stay. LayoutNetSignalAdapter and NetSignalAdapter both derive from this class and probably chain to it in that form, so I keep its signature and parameter names and let it delegate to a five-argument one with an empty array. An optional trailing parameter would also compile for them, but it would need null as its default and then a translation from null to an empty list. Two constructors say more plainly that a signal either has removed pins or does not.

Inside the fuller constructor, both lists are in place before the linking loop starts. AddSignalAdapter receives this while the object is still being built, and what it does with the signal still has to be checked. If it compares signals or asks for counts, the removed list must not be null at that moment. Assigning it ahead of the loop costs nothing and removes that hazard.

Then there is the case where the same pin arrives in both lists. Reporting it as connected and removed at once would contradict itself. I let the live list win and drop the pin from the removed one. The comparison is by reference, because that is the question being asked: is this the very same adapter. Relying on Equals would tie the outcome to whatever equality the adapter types define. The scan is quadratic in the two list sizes, which is fine for the pins of a single signal, and with an empty removed list the predicate never runs. The filtered result is also a fresh list, so later changes to the caller's removed list do not reach the signal, whereas PinAdapters is still stored as given.

Out-of-range indices need care. Today DM_RemovedNetItems(0), DM_RemovedNetItems(7) and even DM_RemovedNetItems(-1) all return null. If I indexed the new list directly, as DM_Pins does with its own, an existing signal with nothing removed would begin to throw for each of these. ElementAtOrDefault returns null for any index outside the list, negative ones included, so a signal built the old way answers exactly as it does now, and one with removed pins still gives null past the end.

Take a signal with live pins P1 and P2 from which P3 has been taken off. Today the best a caller can do is pass P1 and P2, and the net answers DM_PinCount 2, DM_AllNetItemCount 2, DM_RemovedNetItemCount 0 and null for DM_RemovedNetItems(0). With P3 given as removed, the first two counts are still 2, the removed count is 1, DM_RemovedNetItems(0) is P3 and DM_RemovedNetItems(1) is null. If the caller carelessly lists P2 as removed as well, the removed count is still 1, because P2 is live.

I keep removed pins out of DM_AllNetItems. The name could be read as covering everything, but the class defines it as the same list as the pins, and consumers probably walk it to find what is electrically connected. Mixing dropped pins in would make them look attached again, which is the confusion this work is meant to end. The comment there should say so outright.

AssignNetIndices needs no new code, since it walks PinAdapters only, and that is the right scope: a pin that is off the net should not be given this net's index. The comment above the loop speaks simply of pins, though, and once there are two kinds of pin that becomes ambiguous. I reword it to say that live pins get an index and removed ones do not. The summary at the top of the source likewise says that every category other than pins is empty, which stops being true.

Ordering is the remaining place. Compare subtracts pin counts, then compares the first pins and returns whatever that gives. Two signals with the same live pins but different removed pins would come out as equal even though the net now reports them differently. I add a last step that runs only when the first pins compare as 0: fewer removed pins sort first, and with equal counts the removed pins are compared position by position until one pair differs.

As an example, let two signals each hold the live pin P1, and let the first also have P3 removed. The counts match, and P1 compared with itself presumably gives 0, so today's logic ends at 0. With the extra step the removed counts are 1 and 0, and the result is 1. When neither signal has removed pins the step yields 0 - 0, its loop has nothing to visit, and the result is the same 0 as before. A signal with no live pins still gets -1 from the fallback and returns before the new step, so that existing quirk is left as it is.

I leave the other categories alone. Power objects, ports, sheet entries, lines and the rest go on returning null and 0, as do the removed harness entries, which are a separate pair of members in the interface. Nothing here gives the class data for them. Their shared comment currently sits on DM_RemovedNetItems, so it has to move below DM_Pins, where it describes only the accessors that really are empty.

Tests should pin down both sides. For the four-argument constructor: a removed count of 0 and null for indices 0 and -1. For the new one: count, order and null past the end, a pin given in both lists reported only as live, and no AddSignalAdapter effect on a removed pin. For AssignNetIndices, only live pins should be assigned an index. For ordering, one pair that differs in removed count, one that differs only in a later removed pin, and one with nothing removed that still compares as before.

@@ -1,9 +1,11 @@
 /*
  * Represents a harness signal as a workspace net whose only members are pin net items. The
  * constructor links the signal back into each pin adapter, and the pin list answers most net
- * queries: indices, counts, ordering and the sub-net index. Every other net item category (power
- * objects, ports, lines, splices and so on) reports as empty. The class is partial and its
- * net-name members are virtual, so derived classes can supply a real name.
+ * queries: indices, counts, ordering and the sub-net index. Pins that were taken off the signal
+ * can be handed over separately; they are reported as removed net items and otherwise only break
+ * ties in the ordering. Every other net item category (power objects, ports, lines, splices and so
+ * on) reports as empty. The class is partial and its net-name members are virtual, so derived
+ * classes can supply a real name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,37 @@
         /// Compare.
         /// </summary>
         private IReadOnlyList<NetItemAdapter> PinAdapters { get; }
+
+        /// <summary>
+        /// Pins that were taken off the signal, in the order given. None of them is also in
+        /// PinAdapters, and none is linked back to this signal.
+        /// </summary>
+        private IReadOnlyList<NetItemAdapter> RemovedPinAdapters { get; }
+
         protected global::RT_Workspace.IDocument OwnerDocument { get; }
 
-        public SignalAdapterBase(Guid id, Layer2Id layer2Id, IReadOnlyList<NetItemAdapter> pinAdapters, global::RT_Workspace.IDocument ownerDocument) : base(id, layer2Id)
+        /// <summary>
+        /// Creates a signal that has no removed pins.
+        /// </summary>
+        public SignalAdapterBase(Guid id, Layer2Id layer2Id, IReadOnlyList<NetItemAdapter> pinAdapters, global::RT_Workspace.IDocument ownerDocument)
+            : this(id, layer2Id, pinAdapters, Array.Empty<NetItemAdapter>(), ownerDocument)
+        {
+        }
+
+        /// <summary>
+        /// Creates a signal that also knows which pins were taken off it. Only the pins in
+        /// pinAdapters are on the net; those in removedPinAdapters are reported as removed net
+        /// items. A pin given in both lists counts as being on the net.
+        /// </summary>
+        public SignalAdapterBase(Guid id, Layer2Id layer2Id, IReadOnlyList<NetItemAdapter> pinAdapters, IReadOnlyList<NetItemAdapter> removedPinAdapters, global::RT_Workspace.IDocument ownerDocument) : base(id, layer2Id)
         {
             PinAdapters = pinAdapters;
+            // Set before the linking below, which hands this signal out to the pins.
+            RemovedPinAdapters = removedPinAdapters
+                .Where(removedPin => !pinAdapters.Any(pin => ReferenceEquals(pin, removedPin)))
+                .ToList();
+
+            // Removed pins get no link, as they no longer belong to the signal.
             PinAdapters.ForEach(pinAdapter =>
             {
                 // Back-link so that each pin can reach the signals it belongs to.
@@ -42,7 +70,8 @@
 
         public void AssignNetIndices(NetIndexCollector netIndexCollector)
         {
-            // Requests one index per pin's object id; an empty pin list assigns none.
+            // Requests one index per live pin's object id; an empty pin list assigns none. Removed
+            // pins are off the net, so they get no index from it.
             foreach (var pinAdapter in PinAdapters)
                 netIndexCollector.AssignIndexTo(pinAdapter.GetObjectIdForNetIndex());
         }
@@ -82,6 +111,23 @@
             // Equal counts fall through to comparing first pins. When this signal has no pins the
             // result is -1, even against another signal with no pins.
             res = GetFirstOrDefaultNetItemAdapter()?.CompareTo(other.GetFirstOrDefaultNetItemAdapter()) ?? -1;
+            if (res != 0)
+                return res;
+
+            // The live pins don't tell the signals apart, so the removed ones decide.
+            return CompareRemovedPins(other);
+        }
+
+        /// <summary>
+        /// Orders by removed pin count, then by the first pair of removed pins that differs. Gives 0
+        /// when neither signal has removed pins.
+        /// </summary>
+        private int CompareRemovedPins(SignalAdapterBase other)
+        {
+            var res = DM_RemovedNetItemCount() - other.DM_RemovedNetItemCount();
+            for (var i = 0; res == 0 && i < RemovedPinAdapters.Count; i++)
+                res = RemovedPinAdapters[i].CompareTo(other.RemovedPinAdapters[i]);
+
             return res;
         }
 
@@ -92,16 +138,20 @@
         protected override Point GetLocation() => Point.Empty;
 
         /// <summary>
-        /// All net items and pins are the same list. An index outside it is handled by the list's
-        /// own indexer.
+        /// All net items and pins are the same list, which leaves out removed pins. An index outside
+        /// it is handled by the list's own indexer.
         /// </summary>
         public global::RT_Workspace.INetItem DM_AllNetItems(int index) => PinAdapters[index];
         /// <summary>
-        /// Every category other than pins is empty: its item accessors return null and its counts
-        /// return 0.
+        /// The pins that were taken off the signal. Unlike DM_Pins, an index outside the list gives
+        /// null, so a signal without removed pins returns null for every index.
         /// </summary>
-        public global::RT_Workspace.INetItem DM_RemovedNetItems(int index) => null;
+        public global::RT_Workspace.INetItem DM_RemovedNetItems(int index) => RemovedPinAdapters.ElementAtOrDefault(index);
         public global::RT_Workspace.INetItem DM_Pins(int index) => PinAdapters[index];
+        /// <summary>
+        /// Every category other than pins and removed pins is empty: its item accessors return null
+        /// and its counts return 0.
+        /// </summary>
         public global::RT_Workspace.INetItem DM_PowerObjects(int index) => null;
         public global::RT_Workspace.INetItem DM_Ports(int index) => null;
         public global::RT_Workspace.INetItem DM_SheetEntrys(int index) => null;
@@ -110,7 +160,7 @@
         public global::RT_Workspace.IInlineSplice DM_InlineSplices(int index) => null;
         public global::RT_Workspace.INoConnect DM_NoConnects(int index) => null;
         public int DM_AllNetItemCount() => PinAdapters.Count;
-        public int DM_RemovedNetItemCount() => 0;
+        public int DM_RemovedNetItemCount() => RemovedPinAdapters.Count;
         public int DM_PinCount() => PinAdapters.Count;
         public int DM_PowerObjectCount() => 0;
         public int DM_PortCount() => 0;
